Saving a memory book entry can fail badly because of the memory number box. If it is empty, or holds a number that does not fit a byte (such as 300), building the data throws instead of showing the usual invalid-input warning. A number from 251 to 255 is accepted and saved, even though the form treats anything above 250 as unassigned. The group handler also only recognises 255 as unassigned, so switching back to the loaded group can bring back a stored 251–254. The memory number should follow one rule everywhere, and bad input should produce the normal warning.

The memory number is handled in three places in this form, and they do not agree. Refresh replaces any stored number above 250 with the group's smallest free number from CheckMemoryBookMinimumNo. So it treats 251 and up as "unassigned". The Group combo's SelectedIndexChanged handler only does that replacement when the stored MemoryNo equals exactly 255. createData reads the box back with byte.Parse and has no range check at all.

That gives two separate problems. The first is a crash. byte.Parse throws a FormatException on empty text and an OverflowException on anything above 255. The box is formatted with "000", so it is three digits wide, and a user can type 300 or clear it. Both the Save handler and CheckData go through createData. So instead of failing quietly as invalid input, they take an exception out of an event handler or out of the page check MainFrame runs.

The second problem is that an unassigned number can be stored as a real one. Take an entry loaded with group 2 and MemoryNo 252. Refresh shows the group's minimum, say "005". If the user picks group 3 and then group 2 again, the handler sees the same group and a number that is not 255, so it restores "252". Today createData parses that happily and Save leaves 252 stored. The same happens if the user simply types 252. Under the new lines, the handler sees 252 above the limit and asks the DataManager for group 2's minimum again, giving "005". A typed 252 makes createData return false.

I want one named limit that all three places use, so the rule "above 250 means unassigned" lives in a single spot. I make it a private const byte, 250, next to the other fields. Refresh compares against it instead of the literal, and the handler uses "above the limit" instead of "equals 255". Since 255 is above 250, the handler still treats 255 exactly as it does today. Refresh's behaviour does not change at all. Only its comment now points at the limit.

In createData I switch to byte.TryParse and reject both a failed parse and a value above the limit by returning false. Returning false is the method's existing way to report invalid input, so no caller needs to change. The Save handler's failure branch probably shows its usual warning, and CheckData reports its not-saved message instead of throwing. TryParse with the default integer style accepts the same text byte.Parse did for valid numbers, including surrounding spaces, so every value that saves today still saves with the same byte.

I considered validating in the Save handler instead, before createData runs. But CheckData calls createData too, and the parse would still throw there. The check belongs where the text becomes a byte. I also considered clamping out-of-range numbers to the group minimum silently. That would rewrite what the user typed without telling them, and the form already has a warning for rejected input.

Edge cases. The range check runs whether or not anything else changed, so an invalid number fails even if it is the only thing in the box that differs. That is intended, because a valid untouched entry always shows a number Refresh already brought to 250 or below, so it never trips the check. Zero is left alone. Nothing in these lines says whether 0 is a legal memory number, and CheckMemoryBookMinimumNo may well return it, so rejecting it would be guessing.

A test should pin down a few cases. With "300" or an empty box, Save shows the warning and writes nothing, and CheckData returns false rather than throwing. With "251", createData fails. With "250" and "007", it succeeds with the same byte as before. Switching away from and back to the loaded group, with a stored 252, shows the group minimum. With a stored 120, the same round trip restores "120".

@@ -28,6 +28,12 @@
         private bool _EnabledChanging;
 
         /// <summary>
+        /// Highest memory number an entry can hold. Refresh, createData and the Group handler all
+        /// treat anything above it as unassigned.
+        /// </summary>
+        private const byte MaxMemoryNo = 250;
+
+        /// <summary>
         /// The Group combo shows each Value and uses Key as SelectedValue, which the rest of the
         /// form treats as the int group number. The SCAN Memory and Shift combos hold enum names as
         /// strings, so selecting and parsing both go by name.
@@ -121,10 +127,10 @@
             //Memory No.初期化
             int groupNum = _MemoryBookData.Group;
             byte memoryNo = _MemoryBookData.MemoryNo;
-            // Numbers above 250 are treated as unassigned and replaced with the value
+            // Numbers above MaxMemoryNo (250) are treated as unassigned and replaced with the value
             // CheckMemoryBookMinimumNo returns for the group. The "000" format pads to the mask
             // width, e.g. 7 becomes "007".
-            if (memoryNo > 250)
+            if (memoryNo > MaxMemoryNo)
             {
                 memoryNo = dataManager.CheckMemoryBookMinimumNo(groupNum);
             }
@@ -243,7 +249,15 @@
             }
 
             //Memory No.
-            tmpData.MemoryNo = byte.Parse(textBoxMemoryBookEditMemoryNo.Text);
+            byte memoryNo;
+            // Text that is empty or does not fit a byte fails like other invalid input instead of
+            // throwing, and so does a number above MaxMemoryNo, which Refresh and the Group
+            // handler treat as unassigned.
+            if (!byte.TryParse(textBoxMemoryBookEditMemoryNo.Text, out memoryNo) || (memoryNo > MaxMemoryNo))
+            {
+                return false;
+            }
+            tmpData.MemoryNo = memoryNo;
             if (_MemoryBookData.MemoryNo != tmpData.MemoryNo)
             {
                 isDataChange = true;
@@ -425,9 +439,10 @@
             // group numbers; e.g. index 0 is group 1.
             int group = cb.SelectedIndex;
             group++;    //GROUP番号は1スタートなので補正
-            // A different group, or a stored number of 255, gets that group's smallest free number
-            // from the DataManager. Switching back to the loaded group restores the stored number.
-            if (group != _MemoryBookData.Group || _MemoryBookData.MemoryNo == 255)
+            // A different group, or a stored number above MaxMemoryNo (unassigned, as in Refresh),
+            // gets that group's smallest free number from the DataManager. Switching back to the
+            // loaded group restores the stored number only when it is assigned.
+            if (group != _MemoryBookData.Group || _MemoryBookData.MemoryNo > MaxMemoryNo)
             {
                 no = dataManager.CheckMemoryBookMinimumNo(group);
             }
